A client that calls the synthetic security service is only sure of an answer when the handler hands back a task. If the request body cannot be parsed, if create_synthetic throws before returning a task, or if it returns null, the exception leaves dispatch and on_response is never called for that request. A ping with a malformed body behaves the same way.

Every such failure should be answered under its own request id, in the way an already failed task is, and should no longer escape to the caller of dispatch. Successful calls must behave as they do today.

The service has two ways to fail, and only one of them leads to a reply. When create_synthetic returns a task, a continuation runs whatever the final state of that task is and the outcome reaches on_response. When something goes wrong earlier, there is no task to attach anything to, so the exception simply travels up out of dispatch and nothing in this class answers the request.

Three things can go wrong that early. Security.Parser.ParseFrom can reject the body, create_synthetic can throw in its synchronous part, and create_synthetic can return null, which then breaks as soon as the continuation is set up on it. The second is easy to hit without noticing: an implementation marked async turns its own exceptions into a faulted task, while one that validates its argument and then returns Task.FromResult throws straight through. Two implementations with the same intent give the client very different results.

The ping has the same gap. It parses the body first and only then wraps the parsed message in a completed task for respond. If the parse throws, respond is never reached. A ping is the call a client makes to learn whether the service is alive, so silence there is particularly misleading.

Since the continuation already passes tasks in any final state on to the reply, the natural route is to make every early failure look like a failed task. I put the parse and the handler call inside one delegate, run it through a small helper, and let the helper return Task.FromException when the delegate throws. From there on, dispatch follows the path it already has, and I need no second way of building error replies here.

The alternative would be a try block around the whole of dispatch that writes an error header itself. I decide against it for two reasons. It would need an error code of its own for these cases, so the same handler failure could be reported differently depending on whether it was thrown directly or carried by the returned task. It would also cover respond and on_response, and an exception from on_response could then lead to a second reply for one request. With the helper, only parsing and the handler call are guarded; if respond or on_response throws during a ping, that still surfaces as it does now.

Take a call with method 0 whose body is the single byte 0x0A. That is a field tag that announces a length, with nothing after it, so the parser throws for a truncated message. Under the present lines that exception leaves dispatch and on_response gets nothing. Under the new lines the helper returns a faulted task holding the same exception, the continuation runs, and respond gets that task with the original request id. An empty body, by contrast, parses to a Security with default values and reaches create_synthetic in both cases.

Now take a well-formed Security and an implementation not marked async that throws ArgumentException before it returns a task. Today the ArgumentException comes out of dispatch. With the change, the task is faulted with that very ArgumentException, just as if the implementation had been async. I keep the exception object unwrapped on purpose, because respond probably looks at the exception to choose what it reports, and a wrapper would hide the type. How respond maps each exception type still has to be checked, but this class adds no new rule to it.

The null return needs its own branch, because the delegate finishes normally and there is no exception to carry over. I create an InvalidOperationException whose text names the method, so for method 0 it reads "CREATE_SYNTHETIC handler returned no task." That is more useful than the NullReferenceException that setting up the continuation produces today. A task that completes with a null result is a different matter, and I leave it alone: it goes to respond as before.

The token-free base needs no code of its own. Its override only returns create_synthetic(request), so a throw or a null from the shorter overload passes through it and into the same helper. I do want the rule written down at both abstract methods, since those are the places an implementer reads, and the summary at the top of the file should say it as well.

One visible consequence is that dispatch no longer throws for these failures. Code above it that catches exceptions from dispatch, perhaps to log them or drop a connection, would stop seeing them. That is worth checking, but a client waiting on a request id is better served by a reply. The timing of a failed create call also follows the ordinary path now: its reply can arrive after dispatch has returned, as the existing comment already says of any create call.

Tests should drive dispatch with a small subclass and a recording on_response. For the 0x0A body on both methods, for a handler that throws synchronously, and for a handler that returns null, they should assert that dispatch does not throw and that exactly one reply arrives with the right request id. The create cases have to wait for the reply. One test should compare a synchronous throw with an async one and expect the same error reply, and another should confirm that a valid request still yields its CreateResult.

@@ -4,6 +4,9 @@
  * token to the abstract create_synthetic, and any other number gets an error response. The
  * authenticated base leaves create_synthetic with the token to subclasses; the second base
  * discards the token and forwards to a token-free overload, so its subclasses implement only that.
+ * A ping or create call that fails before it has a task (a body that does not parse, a handler
+ * that throws or returns null) is turned into a failed task, so it is answered under its request
+ * id like any other failed call instead of throwing out of dispatch.
  */
 using briribex.api.synthetic;
 using System;
@@ -33,11 +36,41 @@
             _channel = context.publish(this, "SyntheticSecurityService", qualifier);
         }
 
+        /*
+         * Creates the synthetic described by the request. An implementation may report a failure
+         * through the returned task or by throwing before it returns one; the client gets an
+         * answer in both cases. Returning null instead of a task counts as a failure.
+         */
         public abstract Task<CreateResult> create_synthetic(AuthTokenImmutable? token, Security request);
 
         public virtual void Dispose()
         {
             _channel.Dispose();
+        }
+
+        // Runs the part of a call that comes before its task exists and always returns a task.
+        // Only parsing and the handler itself belong in the delegate: sending the reply stays
+        // outside, so a failure while replying can never cause a second reply.
+        private static Task<T> start_call<T>(ServiceMethods method, Func<Task<T>> call)
+        {
+            Task<T> task;
+            try
+            {
+                task = call();
+            }
+            catch (Exception e)
+            {
+                // The exception is passed on unwrapped, as an async handler would have done.
+                return Task.FromException<T>(e);
+            }
+
+            if (task == null)
+            {
+                return Task.FromException<T>(
+                    new InvalidOperationException($"{method} handler returned no task."));
+            }
+
+            return task;
         }
 
         public override void dispatch(RequestHeader header, Stream request_stream, Action<byte[]> on_response)
@@ -46,16 +79,25 @@
             {
                 case ServiceMethods.SYS_PING:
                 {
-                    var request = PingPong.Parser.ParseFrom(request_stream);
-                    // The parsed ping is echoed back through an already-completed task, so its
-                    // reply needs no continuation.
-                    respond(header.RequestId, Task.FromResult(request), on_response);
+                    // The parsed ping is echoed back through an already-completed task, which is
+                    // a failed one if the body does not parse, so its reply needs no continuation.
+                    var task = start_call(
+                        ServiceMethods.SYS_PING,
+                        () => Task.FromResult(PingPong.Parser.ParseFrom(request_stream)));
+                    respond(header.RequestId, task, on_response);
                     break;
                 }
                 case ServiceMethods.CREATE_SYNTHETIC:
                 {
-                    var request = Security.Parser.ParseFrom(request_stream);
-                    var task = create_synthetic(header.Token, request);
+                    // The delegate runs before start_call returns, so the stream is read and the
+                    // handler is entered while dispatch is still on the stack.
+                    var task = start_call(
+                        ServiceMethods.CREATE_SYNTHETIC,
+                        () =>
+                        {
+                            var request = Security.Parser.ParseFrom(request_stream);
+                            return create_synthetic(header.Token, request);
+                        });
                     // The request id is copied before the continuation is set up; the continuation
                     // runs whatever the task's final state, so the reply reaches on_response only
                     // once the task completes, possibly after dispatch has returned.
@@ -91,6 +133,10 @@
             return create_synthetic(request);
         }
 
+        /*
+         * Token-free form of create_synthetic. Failures follow the same rule as in the
+         * authenticated form: a failed task, an exception and a null return are all answered.
+         */
         public abstract Task<CreateResult> create_synthetic(Security request);
     }
 
